The four accuracy bars of the firing crosshair jump to their new position whenever the player's dispersion changes, so a burst makes them flicker between places instead of opening and closing. We want designers to be able to make the bars glide, with separate rates for spreading and for drawing back in, and the same feel at any screen height. Crosshairs that are not tuned must behave exactly as today. Bars that are hidden, or whose layout is being rebuilt, should never be caught halfway: they must show the latest spread when they appear.

Today the accuracy handler turns the spread angle into a bar offset and writes that offset straight into the local positions of the four bars. Nothing remembers where the bars were before, and nothing happens between two messages. However large the difference between two dispersions, the bars cover it in a single step. The cause of the jump is therefore structural: the offset is a local variable that lives only as long as the handler call.

The numbers make this concrete. With a height of 720 and a field of view of 60, a spread of 3 degrees gives an offset of 36, as the comment above the calculation already says. If the next message brings 5 degrees, the offset becomes 60, and the bars stand 24 units further out at once. When the spread falls back to 3 degrees they snap in by the same 24.

To ease the motion I need two values that outlive the handler: where the bars stand now and where they should end up. The handler then only sets the destination, and a per-frame step closes the gap. I prefer this to starting a coroutine per message, because a new message during a move would have to stop and replace the running one. With a stored target, a fresh message simply redirects the motion from wherever the bars currently are.

I want two rates rather than one. A crosshair usually reads best when it opens quickly on a shot and closes more slowly as the weapon recovers, and a single rate forces a compromise. The direction follows from comparing the target with the current offset: a larger target uses BarExpandSpeed, anything else uses BarContractSpeed. Both are public fields like the object references beside them, so they can be set in the inspector.

The unit of those rates matters. The offset is proportional to Utils.GetHeight(), so a rate in plain local units would take longer to finish the same change of spread when the height is larger. I express the rates in heights per second and multiply by Utils.GetHeight() when stepping. The height then cancels out, and a given change of spread takes the same time whatever value that call returns.

For the example above, take an expand rate of 0.5 and frames of 0.02 seconds. The speed is 360 units per second, or 7.2 per frame, so from 36 the bars pass 43.2, 50.4 and 57.6 and reach 60 on the fourth frame. With a contract rate of 0.1 the step is 1.44 per frame, and the way back from 60 to 36 takes seventeen frames. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so the comparison that ends the movement is exact and safe.

Both rates default to zero, and zero or less means moving at once. This keeps every existing crosshair as it is: the handler computes the same offset and places the bars immediately, including when the offset has not changed. In the example, the bars still go from 36 to 60 within the handler call. The per-frame method then finds the two offsets equal and returns without touching anything.

The present handler also switches the bars off and on again after moving them, but only if the top bar is already active, so that bars hidden in third person stay hidden. Probably the user interface needs that toggle to redraw a bar after it has moved. I therefore keep it together with the position writes in one helper, so each intermediate step gets the same treatment as the final one. The cost is a toggle per frame while the bars are travelling, and none once they have arrived.

Hidden bars should not ease at all. If a message arrives while the top bar is inactive in the hierarchy, I place the bars at the target directly. Here activeInHierarchy is the right question rather than activeSelf, because a hidden parent hides the bars just as well. The toggle inside the helper keeps its activeSelf check, since that one decides whether the bars' own switch may be turned on again.

There is also the case of a move already under way when something hides the crosshair. The visibility handler only activates or deactivates MainCross, and if this component sits on or below that object, its per-frame method stops running with it. The bars would then freeze halfway and resume an outdated glide when shown again. So I finish the move just before hiding. I do not do this when the message says visible, because a repeated request to show an already visible crosshair would cut an ordinary glide short.

SwitchView needs the same care. It can deactivate the whole game object in first person when _isActive is false, which would also stop the stepping. Finishing any pending move at its very start covers that and every other rebuild of the layout in one place. With untouched rates there is never a pending move, so this call has no effect on existing setups.

The stored current offset must not start at a made-up zero. If the first accuracy message came while the bars were already visible, an eased move would first throw them to the centre and then spread them from there. In Awake I read the offset from the top bar's local height and make it the target as well, before SwitchView runs. Nothing is moved at that point; the bars simply begin their first glide from where the scene places them.

CheatsCrosshair derives from this class with an empty body, so it gains the two settings too and, with both at zero, keeps its behaviour. Unity calls a private Update on a base class for derived components as long as they declare none of their own, so easing works there without further work. The public message handlers keep their signatures. I scale the step by Time.deltaTime, which means the bars hold still while the time scale is zero; that seems right for a gameplay element.

A test should first pin the defaults: one accuracy message puts all four bars at the computed offset before any frame passes. With positive rates, it should check that the bars stay put during the call, approach the target by the expected step, stop exactly on it, and use the contract rate on the way in. Two more cases matter: a message received while the bars are inactive lands at once, and hiding the crosshair or switching the view halfway through leaves the bars at the target. A rate set back to zero during a move should finish it on the next frame rather than strand the bars.

@@ -1,5 +1,7 @@
 /*
  * Drives the firing crosshair from messages. The four accuracy bars spread with weapon dispersion.
+ * They jump to a new spread unless BarExpandSpeed or BarContractSpeed is set, in which case they
+ * glide there over several frames. Hidden bars never glide.
  * The layout switches between first person (bars and center dot) and third person (the third-view
  * image). Weapons implementing IWeaponWithHidableCrosshair can hide the whole crosshair in first
  * person. _currentView and _isActive are kept so that weapon-change messages can rebuild the
@@ -19,8 +21,18 @@
 		public GameObject Center;
 		public GameObject ThirdViewImage;
 
+		// How fast the bars move outwards and inwards, as a fraction of Utils.GetHeight() per
+		// second. With zero or less the bars move at once in that direction.
+		public float BarExpandSpeed = 0f;
+		public float BarContractSpeed = 0f;
+
 		private bool _isActive = true;
 		private ViewType _currentView = ViewType.ThirdPerson;
+
+		// Where the bars stand now and where they are heading. The two are equal when no move is
+		// under way.
+		private float _barOffset;
+		private float _targetBarOffset;
 
 		#region MessagePlayerAccuracyChanged.ISubscriber
 		public void OnAccuracyChanged(float dispersion)
@@ -33,26 +45,21 @@
 			// The spread angle becomes a fraction of the camera's field of view, scaled by
 			// Utils.GetHeight(). For example, a height of 720, a 3° spread and a 60° FOV give an
 			// offset of 36.
-			float barOffset = Utils.GetHeight() * spreadAngle / cameraFOV;
+			_targetBarOffset = Utils.GetHeight() * spreadAngle / cameraFOV;
 
-			LeftBar.transform.localPosition = Vector3.left * barOffset;
-			RightBar.transform.localPosition = Vector3.right * barOffset;
-			TopBar.transform.localPosition = Vector3.up * barOffset;
-			BottomBar.transform.localPosition = Vector3.down * barOffset;
-
-			// The bars are switched off and on again only when they are already shown, so bars
-			// hidden in third person stay hidden.
-			if (TopBar.activeSelf)
-			{
-				SetBarsVisibility(false);
-				SetBarsVisibility(true);
-			}
+			// Without a speed, or while the bars are hidden, they go straight to the target.
+			// Otherwise Update moves them there.
+			if (GetBarSpeed() <= 0f || !TopBar.activeInHierarchy)
+				PlaceBars(_targetBarOffset);
 		}
 		#endregion
 
 		#region MessageCrosshairVisibility.ISubscriber
 		public void OnCrosshairVisibilityChanged(bool visible)
 		{
+			// Update may stop running while the crosshair is hidden, so a move is finished first.
+			if (!visible)
+				SettleBars();
 			MainCross.SetActive(visible);
 		}
 		#endregion
@@ -98,6 +105,10 @@
 
 		private void Awake()
 		{
+			// The first move starts from where the scene places the bars.
+			_barOffset = TopBar.transform.localPosition.y;
+			_targetBarOffset = _barOffset;
+
 			// Starts in the third-person layout, matching the default _currentView.
 			SwitchView(false);
 		}
@@ -117,8 +128,55 @@
 			GameMessenger.UnsubscribeFromAll(this);
 		}
 
+		private void Update()
+		{
+			if (_barOffset == _targetBarOffset)
+				return;
+
+			float speed = GetBarSpeed();
+			if (speed > 0f)
+				PlaceBars(Mathf.MoveTowards(_barOffset, _targetBarOffset, speed * Time.deltaTime));
+			else
+				PlaceBars(_targetBarOffset);
+		}
+
+		// The speed towards the current target, in local units per second.
+		private float GetBarSpeed()
+		{
+			float heightsPerSecond = _targetBarOffset > _barOffset ? BarExpandSpeed : BarContractSpeed;
+			return heightsPerSecond * Utils.GetHeight();
+		}
+
+		// Finishes a move that is under way by putting the bars at its target.
+		private void SettleBars()
+		{
+			if (_barOffset != _targetBarOffset)
+				PlaceBars(_targetBarOffset);
+		}
+
+		private void PlaceBars(float offset)
+		{
+			_barOffset = offset;
+
+			LeftBar.transform.localPosition = Vector3.left * offset;
+			RightBar.transform.localPosition = Vector3.right * offset;
+			TopBar.transform.localPosition = Vector3.up * offset;
+			BottomBar.transform.localPosition = Vector3.down * offset;
+
+			// The bars are switched off and on again only when they are already shown, so bars
+			// hidden in third person stay hidden.
+			if (TopBar.activeSelf)
+			{
+				SetBarsVisibility(false);
+				SetBarsVisibility(true);
+			}
+		}
+
 		private void SwitchView(bool firstView)
 		{
+			// A rebuilt layout never starts with the bars halfway through a move.
+			SettleBars();
+
 			// In third person the object is always active. In first person it is active only while
 			// _isActive is true.
 			gameObject.SetActive(!firstView || _isActive);
